The online lobby snapshot copies each setting on its own, so it can contain limits that contradict each other. A host can set the minimum required players above the maximum players, or the low song speed above the max song speed, and the snapshot passes both along unchanged. A lobby that needs more players than it allows can probably never start. Every snapshot should hold consistent limits, and the user's stored settings should stay as they are.

Today `CreateSnapshot` builds the `SongData` in one object initializer, and each field reads its own setting with no regard for the others. Several of the settings bound each other. `MinRequiredPlayers` and `MaxPlayers` are both registered with a range of 1 to 4, and `LowSongSpeed` and `MaxSongSpeed` are both registered with a range of 5 to 5000. Nothing keeps the lower member of each pair at or below the upper one. The values are cast straight through, so a bad pair ends up in whatever the server builds from the snapshot.

Here is an example. With max players at 2 and min required players at 3, the snapshot today carries `MaxPlayers = 2` and `MinRequiredPlayers = 3`. The server probably waits for a third player it will never admit. With max song speed at 250 and low song speed at 300, the snapshot carries a low speed above the max speed. Under the new lines the first case gives `MaxPlayers = 2` and `MinRequiredPlayers = 2`, and the second gives `MaxSongSpeed = 250` and `LowSongSpeed = 250`. When a pair is already consistent, for example the defaults of 4 and 1 players or 250 and 50 speed, the values come through exactly as before.

I resolve the conflict inside the snapshot rather than in the settings. Rewriting `MinRequiredPlayers` or `LowSongSpeed` whenever the other value changes would mean hooking change events I have no evidence of here. It would also silently alter stored user configuration. The snapshot already stands apart from later setting changes, so it is the natural place to settle what the lobby actually uses. I also prefer clamping the lower value to the upper one over swapping them. The upper limit is the one that caps capacity and speed, so it should win. Swapping would, for example, raise max players above what the host chose.

To do this, `CreateSnapshot` reads each upper limit into a local before its lower value. It then derives each lower value through a small private helper, `ClampToCeiling`, that returns the ceiling when the value exceeds it. The initializer uses the locals. The helper is a plain comparison, so the file needs no new import. The `ushort` casts on the speeds stay. The max speed is at most 5000 by registration, so the clamped low speed fits as before. The other fields (`SongsPerClient`, `ClientRemoveSongs`, `TickRate`, `MaxSpectators`, `OnlyHostChoosesSongs`) are read exactly as today. The header comment promises that the snapshot reflects current values, and that becomes incomplete, so I extend it to state the consistency rule and that the registered settings are left untouched.

The edge cases are equal values, which must pass through unchanged because the check is a strict greater-than, and the lowest values. Max players at 1 forces min required players to 1, which is already the minimum of its range. Reading the upper settings before the lower ones changes only the order of reads. Reading a setting's value probably has no side effects, so that should not matter. The server manager, the test harness and the core tests all call `CreateSnapshot()` with no arguments and keep doing so. Only the contradictory configurations now yield different numbers, which is the point of the change.

A test should set min required players above max players and low speed above max speed, take a snapshot, and check that each lower field equals its ceiling. It should also check that the setting objects themselves still report the values that were set. A second case should confirm that consistent and equal pairs come through unchanged.

@@ -2,7 +2,9 @@
  * Registers the online settings under one section and copies their current values into a SongData
  * snapshot. RegisterSettings must run before CreateSnapshot, because it assigns the nine static
  * fields that the snapshot reads. The snapshot holds the values as they were at the call and does
- * not follow later changes.
+ * not follow later changes. Limits that bound each other are made consistent in the snapshot: the
+ * low song speed never exceeds the max song speed, and the minimum required players never exceed
+ * the max players. The registered settings themselves keep the values the user set.
  */
 using StrikeCore;
 using StrikeCore.Logging;
@@ -30,17 +32,22 @@
 
     public static SongData CreateSnapshot()
     {
+        int maxSongSpeed = ((NumericGameSetting<int>)MaxSongSpeed).CurrentValue;
+        int lowSongSpeed = ClampToCeiling(((NumericGameSetting<int>)LowSongSpeed).CurrentValue, maxSongSpeed);
+        int maxPlayers = (int)(IntGameSetting)MaxPlayers;
+        int minRequiredPlayers = ClampToCeiling((int)(IntGameSetting)MinRequiredPlayers, maxPlayers);
+
         return new SongData
         {
             SongsPerClient = (byte)((NumericGameSetting<int>)SongsPerClient).CurrentValue,
             ClientRemoveSongs = (bool)ClientRemoveSongs,
-            MaxSongSpeed = (ushort)((NumericGameSetting<int>)MaxSongSpeed).CurrentValue,
-            LowSongSpeed = (ushort)((NumericGameSetting<int>)LowSongSpeed).CurrentValue,
+            MaxSongSpeed = (ushort)maxSongSpeed,
+            LowSongSpeed = (ushort)lowSongSpeed,
             TickRate = (ushort)((NumericGameSetting<int>)ServerTickRate).CurrentValue,
             MaxSpectators = (int)(IntGameSetting)MaxSpectators,
             OnlyHostChoosesSongs = (bool)OnlyHostChoosesSongs,
-            MaxPlayers = (int)(IntGameSetting)MaxPlayers,
-            MinRequiredPlayers = (int)(IntGameSetting)MinRequiredPlayers
+            MaxPlayers = maxPlayers,
+            MinRequiredPlayers = minRequiredPlayers
         };
     }
 
@@ -53,4 +60,10 @@
     public static GameSetting OnlyHostChoosesSongs;
     public static GameSetting MaxPlayers;
     public static GameSetting MinRequiredPlayers;
+
+    // Keeps a lower limit from exceeding the upper limit it belongs to; the upper limit wins.
+    private static int ClampToCeiling(int value, int ceiling)
+    {
+        return value > ceiling ? ceiling : value;
+    }
 }
